The group count passed to --build is not what comes out. Asking for N files gives N-1 equal groups plus one group for whatever is left over, so 30 resources with a count of 4 produce three files of 10 and an empty fourth. A count larger than the number of resources gives mostly empty files. A count that is zero, negative or not a number is either ignored without a word or quietly turned into a single file. The requested number of files should each get an even share with none left empty, and bad counts should be reported.

When a count is given, Main decrements numVCFG. It then takes validFiles.Count / numVCFG files per group for numVCFG groups and puts everything still in the StringArrayReader into one more group. The comment above that block already admits the consequence: 30 files and N=4 become 10, 10, 10 and an empty 3.txt. Because the division truncates, the leftover group can hold anything from zero files up to one fewer than numVCFG. Its size has nothing to do with the size of the other groups. The requested count is honoured in the number of files written, but not in how the resources are shared out.

The worst case is a count above the number of matching files. With 5 resources and a count of 8, numVCFG becomes 7 and fPerFile is 5 / 7 = 0. The loop then adds seven empty arrays and the remainder group takes all five files. Seven of the eight text files are empty and 7.txt lists everything. The user asked for the resources to be spread over eight packs and got exactly one that holds anything.

The parsing has problems too. The result of Int32.TryParse is discarded. "abc" and "0" both leave numVCFG at 0, so the writing block is skipped and the program exits without a message, which looks exactly like success with nothing to do. A negative number goes further. "-3" becomes -4 after the decrement, so the count is non-zero and the else branch runs. fPerFile is 30 / -4 = -7 and the loop does not execute at all. The remainder group then takes every file, so a single 0.txt is written and the program reports "1 Files written to" the output directory. None of these outcomes matches what was typed.

What I want is the usual balanced split. For N groups over F files, every group gets F / N files and the first F % N groups get one extra, so no two sizes differ by more than one. If N exceeds F, N is lowered to F so every group has exactly one file. I will print a line saying so, because the number of files written then differs from what was asked. A count that does not parse or is not positive is rejected with a message before any scanning happens. A missing count keeps its current meaning: nothing is written.

I am putting the split into a small private static helper named in the file's camelCase style, next to isValidExt. It takes the array of matching paths and the group count and returns the List<string[]> that the writing loop already consumes. Inside, it builds its own StringArrayReader and calls ReadValues with each group's size in turn. That is the same sequential use Main makes of the reader today, so it probably advances through the array the way the current loop relies on. Main no longer needs its own sar, and the StringArrayReader construction moves into the helper. The Remaining property is no longer needed. The sizes add up to exactly F, so the reader is drained by the last call.

I also considered a smaller fix to the existing shape: keep N-1 groups and fold the remainder into the last one. That removes the empty trailing file, but the last group can still end up almost twice the size of the others. It also does nothing about fPerFile being 0 when N-1 exceeds the file count. Another option is rounding the per-group size up and letting the last group be short. That can still leave trailing groups empty, for example 5 files in 4 groups of 2, 2, 1, 0. The base-plus-extra distribution is the only one of these that guarantees N non-empty groups once N is capped, so I am using it.

With the balanced split, the special case for N=1 disappears: one group of F / 1 = F files with no extra is the same single group the old code built from validFiles.ToArray(). The decrement of numVCFG goes away as well, because the helper is given the real number of groups. The comments that explain the N-1 scheme and the 31-over-3 integer division become false and are replaced by a short example of the new sizes.

Concrete values: 30 files with a count of 4 currently give 10, 10, 10, 0 and will give 8, 8, 7, 7. 31 files with a count of 4 currently give 10, 10, 10, 1 and will give 8, 8, 8, 7. 5 files with a count of 8 currently give seven empty files and one with five. They will give five files of one entry each, plus the notice that 5 files are written instead of 8. A count of 1 still lists every resource in 0.txt.

For the argument, the TryParse result and the sign are checked together when args.Length is 4. On failure the program prints "File count ... invalid !", phrased like the existing directory messages, and returns. "abc", "0" and "-3" all take this path now, where before they gave silence, silence and one file. The check comes after the two directory checks. A bad directory is still reported first, with the same text as today. I am leaving the case of more than four arguments alone: today the count is simply ignored there, and that is outside what this change is about.

The usage text gains a line explaining that the count must be positive and that the resources are spread evenly over that many files. Since the count is what users get wrong, the help should say what it does. The file header comment describes the grouping and the conditions under which nothing is written, so it has to be rewritten to match the new behaviour.

One side effect is worth naming without fixing here. Output names still follow the group index, and the program only overwrites. If an earlier run wrote more files into outDir than the current run, the old higher-numbered files remain. Capping the count makes that a little more likely. Cleaning outDir would mean deleting files the tool did not necessarily create, so I am leaving it out of this change.

A test should pin down the group sizes for a few (F, N) pairs. It should cover 30/4 giving 8, 8, 7, 7 and 31/4 giving 8, 8, 8, 7, and confirm that the extra files go to the earliest groups and that order is kept, so the concatenated groups equal the input array. It should check that N larger than F is capped to F groups of one, and that N equal to F and N equal to 1 behave. On the command line, "abc", "0" and "-3" must each produce the error and write nothing. A missing count must still write nothing and print nothing beyond what it prints today.

Finally, the ctr loop and the closing "Files written to" message work unchanged. They iterate over vcfgFiles.Count, which now equals the capped group count, so the reported number matches the files actually produced.

@@ -3,8 +3,10 @@
  * paths into consecutive groups with StringArrayReader, and writes each group's bare file names,
  * one per line, to numbered text files (0.txt, 1.txt and so on) in the output directory. Only the
  * --build command is handled; any other first argument prints an error, and no arguments does
- * nothing. The group count comes from the optional fourth argument, and without a nonzero count
- * and at least one matching file nothing is written.
+ * nothing. The group count comes from the optional fourth argument; the files are spread over
+ * that many groups with sizes differing by at most one, and the count is lowered to the number
+ * of matching files so no group is empty. A count that is not a positive number is reported and
+ * nothing is written; without a count or without a matching file nothing is written either.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
                         {
                             Console.WriteLine("Use: createvcfg --build [Location of Resources]inDir [Location to Pack Files]outDir [optional] #ofFiles");
                             Console.WriteLine("creatvcfg --build .\\out .\\vcfg 14");
+                            Console.WriteLine("#ofFiles must be a positive number; the resources are spread evenly over that many files.");
                         }
                         else
                         {
@@ -48,11 +51,16 @@
                                 Console.WriteLine("vcfg directory {0} invalid !", outDir);
                                 return;
                             }
-                            // A missing or unparsable count leaves numVCFG at 0, which skips the
-                            // whole writing block below.
+                            // A missing count leaves numVCFG at 0, which skips the whole writing
+                            // block below. A count that does not parse or is not positive is
+                            // reported and nothing is written.
                             if (args.Length==4)
                             {
-                                Int32.TryParse(args[3], out numVCFG);
+                                if (!Int32.TryParse(args[3], out numVCFG) || numVCFG <= 0)
+                                {
+                                    Console.WriteLine("File count {0} invalid ! It must be a positive number.", args[3]);
+                                    return;
+                                }
                             }
                             // Only the top level of inDir is scanned; subdirectories are not
                             // searched.
@@ -67,31 +75,18 @@
                                 if (isValidExt(ext))
                                     validFiles.Add(files[i]);
                             }
-                            StringArrayReader sar = new StringArrayReader(validFiles.ToArray());
                             if(numVCFG!=0 && validFiles.Count!=0)
                             {
-                                List<string[]> vcfgFiles = new List<string[]>();
-                                // A requested count N becomes N-1 equal groups plus one group for
-                                // whatever is left, so N files are written. Example: 30 files and
-                                // N=4 give three groups of 30/3=10 and a last group of the 0
-                                // remaining, written as an empty 3.txt.
-                                numVCFG--;
-                                // N=1 puts every matching file in a single group.
-                                if (numVCFG == 0)
+                                // More groups than files would leave some groups empty, so the
+                                // count is lowered to one file per group.
+                                if (numVCFG > validFiles.Count)
                                 {
-                                    vcfgFiles.Add(validFiles.ToArray());
+                                    Console.WriteLine("Only {0} resource files found, writing {0} files instead of {1}.", validFiles.Count, numVCFG);
+                                    numVCFG = validFiles.Count;
                                 }
-                                else
-                                {
-                                    // Integer division: 31 files over 3 groups gives 10 per group,
-                                    // and the extra file lands in the last group.
-                                    int fPerFile = validFiles.Count / numVCFG;
-                                    for (int i = 0; i < numVCFG; i++)
-                                    {
-                                        vcfgFiles.Add(sar.ReadValues(fPerFile));
-                                    }
-                                    vcfgFiles.Add(sar.ReadValues((int)sar.Remaining));
-                                }
+                                // Example: 30 files and a count of 4 give groups of 8, 8, 7 and 7;
+                                // a count of 1 puts every matching file in a single group.
+                                List<string[]> vcfgFiles = splitEvenly(validFiles.ToArray(), numVCFG);
                                 // ctr counts only files actually written; a failed write prints
                                 // its message and the loop moves on to the next group.
                                 int ctr = 0;
@@ -139,5 +134,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits files, in order, into exactly groupCount consecutive groups whose sizes differ
+        /// by at most one; the first (files.Length % groupCount) groups take the extra file.
+        /// groupCount must be between 1 and files.Length so that no group is empty.
+        /// </summary>
+        private static List<string[]> splitEvenly(string[] files, int groupCount)
+        {
+            List<string[]> groups = new List<string[]>();
+            StringArrayReader sar = new StringArrayReader(files);
+            int baseSize = files.Length / groupCount;
+            int extra = files.Length % groupCount;
+            for (int i = 0; i < groupCount; i++)
+            {
+                int size = baseSize;
+                if (i < extra)
+                    size++;
+                groups.Add(sar.ReadValues(size));
+            }
+            return groups;
+        }
     }
 }
